The level 17 tutorial test is meant to show that the clock stands still until the last tip, but it compares the clock only once, and its player never pauses. A guide that let time run while someone reads a tip could pass unnoticed. Cover a player who idles at every step, even longer than the level lasts, and check that the clock then runs on from where it was held.

The test for level 17 takes the value of Field.ins.Countdown once the first prop is shown, places a piece, taps prop1(Clone), places another piece, and only then compares the clock with that value. It never waits of its own accord between those actions. Whatever time passes there probably comes from the placement helper, so the comparison covers only a brisk player. The case the hold exists for is someone who stops to read, and that is never played.

The end of the test has a similar gap. After upToYou(Clone) is tapped, it checks that isTimeGuide is false, waits 61 seconds and goes on to the finish. That shows the level ends in time, but not that the clock resumes from the held value. If the guide kept counting behind the scenes and deducted the whole pause once the last tip was gone, the level would merely end sooner and the test would still pass.

I make the idle time a parameter of this test and add a small helper, Linger, which waits and then compares the clock with the held value. It runs at four points: in front of the first prop, after the first placement, while the block is raised, and after the second placement. The last one takes over the present comparison and makes it after a further wait. A single long wait at the end would be shorter, but it would say nothing about the earlier steps, and a failure would not show which one let the time run. A separate test would repeat the whole walk through the level, so two rows on the existing one are cheaper.

The rows are 1 and 90 seconds. The timer label reads 70 with the guide's 10 seconds added, so the clock itself is probably at 60. With a pause of 90 seconds, a clock that ran at any step would be well off its held value, or the level would already be over. Today neither 1 nor 90 seconds of hesitation is tried at all. I leave the label check directly after the first placement, before the pause, because it concerns the 10 seconds and not the hold.

After the last tip I split the wait into 5 and 56 seconds, which keeps the total at 61. Between the two, the clock has to lie from 6 to 1 seconds below the held value. For a held value of 60 that means 54 to 59, so a clock still at 60 fails, and so does one that drops by the 90 seconds spent idling. I keep the range loose because I don't want to depend on whether the clock moves every frame or once a second. The finish, with its count of 7 steps, stays as it is for both rows, so a long pause must not change how the guide ends.

@@ -35,6 +35,13 @@
         Tap("wordTeach(Clone)/Button_Next");
         Assert.Equal(1, GuiManager.ins.curStep);
         return scene;
+    }
+
+    /// <summary>The player idles at the guide's present step: the clock stays at the value held.</summary>
+    private static void Linger(float seconds, float clock)
+    {
+        GameHost.Wait(seconds);
+        Assert.Equal(clock, Field.ins.Countdown);
     }
 
     /// <summary>Places the first drawer piece shown on the first empty cell.</summary>
@@ -136,22 +143,34 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    [Fact]
-    public void TheTimeLevelTutorialHoldsTheClockUntilItsLastTip()
+    /// <summary>
+    /// The time level, the player idling for the seconds given at each step: briefly, and for longer
+    /// than the level lasts.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(90f)]
+    public void TheTimeLevelTutorialHoldsTheClockUntilItsLastTip(float idle)
     {
         FieldScene scene = Limit(17);
         float clock = Field.ins.Countdown;
+        Linger(idle, clock);
         LevelTests.Place(0, 0, 2);
         // The guide adds 10 s to the timer label once.
         Assert.Equal("70", scene.Top_left_time_Txt.text);
+        Linger(idle, clock);
         Tap("prop1(Clone)");
         // A block raised; the next piece placed moves on.
         Assert.Same(scene.GuideCanvas.transform, ((Grid)Field.ins.gridManager.GetObject(0, 1)).transform.parent);
+        Linger(idle, clock);
         LevelTests.Place(1, 1, 0);
-        Assert.Equal(clock, Field.ins.Countdown);
+        Linger(idle, clock);
         Tap("upToYou(Clone)");
         Assert.False(GuiManager.ins.isTimeGuide);
-        GameHost.Wait(61f);
+        // The clock runs on from the value held; the time idled away is not taken off.
+        GameHost.Wait(5f);
+        Assert.InRange(Field.ins.Countdown, clock - 6f, clock - 1f);
+        GameHost.Wait(56f);
         Finish(scene, 7);
     }
 
